The logging report's contents rows carry the page and the total page count only as separate texts, so any combined "3 / 12" display has to handle missing values itself. Offer a read-only PageLabel field, readable by name and from the typed row, which shows just the page when no total is known.

The contents table has Page and TotalPage as two independent string columns, and the typed row exposes each as it stands. Nothing joins them. A consumer that wants a "page of total" text has to concatenate the two and decide what to do when one is absent. With Page "3" and TotalPage not set, plain joining leaves a dangling separator or an empty result, depending on where it is done.

I put the label in the table as an expression column, not only as a property on the row. The form hands dtContents itself to a ReportDataSource, and a report binds to fields by name, so a C# property alone would probably not reach the layout. An expression also means nobody has to fill the label: it follows Page and TotalPage when either changes on a row in the table. The existing columns keep their names, types and order, and the new one goes last, so code that fills the first four is unaffected.

When Page or TotalPage is null or empty, the expression returns Page as it is; otherwise it joins them with " / ". Page "3" and TotalPage "12", available today only as two values, also give "3 / 12". Page "3" with no total gives "3", and a row with no Page gives no label even if a total is present. The typed property returns null for a null label, as its neighbours do, and has no setter because a computed column rejects writes.

One limit deserves a comment: the table evaluates the expression when a row is added, so the label should not be read from a row that is still detached. Anyone enumerating the columns will now see a fifth one, and the report layout still has to use the field before it shows. Tests should pin down the full pair, a null and an empty TotalPage, a missing Page, and a TotalPage changed after the row has been added.

@@ -24,6 +24,12 @@
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Page", typeof(string));
                 this.Columns.Add("TotalPage", typeof(string));
+
+                // "Page / TotalPage" for display; only Page while either part is missing.
+                this.Columns.Add(
+                    "PageLabel",
+                    typeof(string),
+                    "IIF(ISNULL(Page, '') = '' OR ISNULL(TotalPage, '') = '', Page, Page + ' / ' + TotalPage)");
             }
 
             public int Count
@@ -86,6 +92,15 @@
                 get { return this.IsNull("TotalPage") ? default(string) : (string)this["TotalPage"]; }
                 set { this["TotalPage"] = value; }
             }
+
+            /// <summary>
+            /// Page and total page as one text, e.g. "3 / 12".
+            /// Computed by the table, so read it after the row has been added.
+            /// </summary>
+            public string PageLabel
+            {
+                get { return this.IsNull("PageLabel") ? default(string) : (string)this["PageLabel"]; }
+            }
         }
     }
 }
